The five free-text numeric settings of the BTS editor (Length, AmbientTemperatureAir, Thdi3, DeltaUMax and KUser) each carry their own copy of the same check, backed by ten separate minimum and maximum fields. Three settings refuse their minimum and two accept it, but that difference is only a `>` or `>=` buried in each copy, so it is easy to break by accident. Please rewrite this so the check exists once and each setting's bounds and minimum rule are stated together. Accepted values, refused values, notifications and message texts must all stay exactly as they are.

I start from the five numeric setters, because they all have the same shape. Each calls `ValidatingDouble` and does nothing if that fails, then compares the converted number with a minimum and a maximum field. If the number fits, it stores the text and raises `OnPropertyChanged`. Otherwise it formats a message with both bounds and passes it to `OnValidationMessage`. Only the property name, the backing field, the pair of bound fields, the message and one comparison operator differ.

That operator is the part that matters. `Length`, `DeltaUMax` and `KUser` use `>` against the minimum, while `AmbientTemperatureAir` and `Thdi3` use `>=`. All five use `<=` against the maximum. The distinction is plausible for the domain, since a length of zero makes no sense and a temperature equal to its lower limit does. At present, though, someone has to read a long condition in each setter to discover it, and a copy made for a new setting inherits whichever operator its source happened to have.

The bounds themselves are just as scattered. There are ten readonly doubles, with names such as `DeltaUMaxMax` and `amptempMin`, and the `Length` pair even has the backing string declared between its two halves. Nothing ties a minimum to its maximum, so mixing up two pairs compiles without complaint. The minimum fields also carry `= 0` initializers that the constructor overwrites, which suggests a default that never takes effect once construction finishes.

What I want is one small value holding a minimum, a maximum and whether the minimum belongs to the range, plus one method that runs the check. I call the first `NumericRange` and make it a private nested class, and the second `IsAccepted`, a private method returning true only when the setter may store the text. The setter keeps the two steps that are really its own: assigning its backing field and raising its own notification.

I consider letting the shared method store the value as well, through a `ref` parameter on the backing field. That saves a couple of lines per property but hides the assignment and the notification inside a helper with five or six arguments. A boolean answer keeps each setter readable from top to bottom, and the property name in `OnPropertyChanged` stays beside the field it describes.

I also consider moving the whole thing into the base class, since `ValidatingDouble` and `OnValidationMessage` probably live there and other editors may well have similar setters. I leave that alone. I would have to check every other editor's comparison rules first, and this job is about the BTS settings. A private class and method can be lifted later without affecting anyone.

Reading the bounds stays in the constructor with the existing `GetMaxMinpropertyvalue` calls. Wrapping those calls in a helper that takes the lambda would be shorter, but I would need the exact parameter type that method expects, and that still has to be checked. Two locals, `min` and `max`, reused for each setting avoid the question. I must keep the argument order in mind: the call yields the maximum first and the minimum second, whereas my constructor takes the minimum first. The local names make a swap easy to spot.

The minimum rule is given at the same point, with a named argument, `minIncluded: false` or `minIncluded: true`. A bare boolean would be nearly as obscure as the operator it replaces. With the name written out, the constructor shows for each setting where its bounds come from and how its lower end behaves.

The message format is passed from the setter and not stored in the range. Three of the messages come from `CompositeApplicationResource`, and today the resource is read when the setter runs, not when the view model is built. If the interface language can change while an editor is open, storing the text early would freeze the old language. Passing it on each call means it is looked up even for accepted values, which costs very little. `Thdi3` and `KUser` keep their literal texts, including the "greater than {0} or lesser than {1}" wording. That wording is loose for `Thdi3`, which accepts its minimum, but rewording messages is a separate decision.

Take `Length` with a minimum of 0 and a maximum of 100. Under the present condition, "0" fails `0 > 0` and goes to the message, "100" passes `100 <= 100` and is stored, and "100.5" goes to the message with the previous text kept. With the new range, `minIncluded` is false, so `Contains(0)` evaluates `0 > 0` and returns false, `Contains(100)` returns true, and `Contains(100.5)` fails the upper comparison. The message is formatted from the same two numbers in the same order, so all three outcomes match.

Now take `Thdi3` with the same 0 and 100. Today "0" satisfies `0 >= 0` and is stored. In the new form `minIncluded` is true, `Contains(0)` evaluates `0 >= 0`, and "0" is stored again. Text such as "abc" should fail `ValidatingDouble` in both forms, and then nothing is stored, notified or reported. I keep that check first in the shared method, because `Convert.ToDouble` would throw on such text if it ran earlier. "NaN", if `ValidatingDouble` lets it through, fails every comparison in both forms and ends at the message.

Ordering in the constructor still matters, and the comment there has to change. Today, assigning `Length` before its bounds are read compares it with a maximum of 0, so a stored positive length is refused and the field stays empty. With a class for the range, the same mistake dereferences null as soon as a number reaches it. I prefer that: a wrong order fails plainly and does not look like bad stored data. This is also why `NumericRange` is a class; a struct would default to 0 and 0 and bring the quiet failure back.

For the rest of the program nothing changes. The factory still builds the view model from a single argument, and `BtsSolutionViewModel` still derives from it. The bound fields are private, so that subclass cannot be using them, and every property keeps its name, type and attributes. A small side benefit is that an accepted number is converted once, not twice.

A test should pin down the two ends of every range, since that is where a slip would show. For each of the five settings I would assign the minimum, the maximum, something just above the maximum and some non-numeric text, then check the stored string, whether a property change is raised and whether a message is raised. The minimum must be refused for `Length`, `DeltaUMax` and `KUser` and accepted for `AmbientTemperatureAir` and `Thdi3`. I would give each setting distinct bounds in the test config, so that a range wired to the wrong property cannot pass unnoticed.

@@ -39,24 +39,28 @@
             // Values assigned here go through the same setters the grid uses, so drop-down values
             // are stored as given and numeric ones only if they pass validation.
             SizingCurrentChoice = GetPropertyLocalValue<NetBts>(x => x.SizingCurrentChoice);
-            // Bounds come first: if Length were assigned while LengthMax still held its default 0,
-            // any stored length above 0 would be refused and Length would stay empty.
-            GetMaxMinpropertyvalue<NetBts>(x => x.Length, out LengthMax, out LengthMin);
+            // Each range is built before its value is assigned, because the setter checks the value
+            // against it; a number assigned earlier would meet a null range and throw.
+            double min, max;
+            GetMaxMinpropertyvalue<NetBts>(x => x.Length, out max, out min);
+            _lengthRange = new NumericRange(min, max, minIncluded: false);
             Length = GetPropertyLocalValue<NetBts>(x => x.Length);
             ComponentChoice = GetPropertyLocalValue<NetBts>(x => x.ComponentChoice);
             PhaseConductorCore = GetPropertyLocalValue<NetBts>(x => x.PhaseConductorCore);
             RequestedIp = GetPropertyLocalValue<NetBts>(x => x.RequestedIp);
             RequestedIk = GetPropertyLocalValue<NetBts>(x => x.RequestedIk);
-            // The out arguments can target readonly fields only because this is the constructor;
-            // the "= 0" initializers on the Min fields are replaced by these results.
-            GetMaxMinpropertyvalue<NetBts>(x => x.AmbientTemperatureAir, out amptempMax, out amptempMin);
+            GetMaxMinpropertyvalue<NetBts>(x => x.AmbientTemperatureAir, out max, out min);
+            _ambientTemperatureAirRange = new NumericRange(min, max, minIncluded: true);
             AmbientTemperatureAir = GetPropertyLocalValue<NetBts>(x => x.AmbientTemperatureAir);
-            GetMaxMinpropertyvalue<NetBts>(x => x.Thdi3, out Thdi3Max, out Thdi3Min);
+            GetMaxMinpropertyvalue<NetBts>(x => x.Thdi3, out max, out min);
+            _thdi3Range = new NumericRange(min, max, minIncluded: true);
             Thdi3 = GetPropertyLocalValue<NetBts>(x => x.Thdi3);
-            GetMaxMinpropertyvalue<NetBts>(x => x.DeltaUMax, out DeltaUMaxMax, out DeltaUMaxMin);
+            GetMaxMinpropertyvalue<NetBts>(x => x.DeltaUMax, out max, out min);
+            _deltaUMaxRange = new NumericRange(min, max, minIncluded: false);
             DeltaUMax = GetPropertyLocalValue<NetBts>(x => x.DeltaUMax);
             CoordinationWithCircuitBreaker = GetPropertyLocalValue<NetBts>(x => x.CoordinationWithCircuitBreaker);
-            GetMaxMinpropertyvalue<NetBts>(x => x.KUser, out KUserMax, out KUserMin);
+            GetMaxMinpropertyvalue<NetBts>(x => x.KUser, out max, out min);
+            _kUserRange = new NumericRange(min, max, minIncluded: false);
             KUser = GetPropertyLocalValue<NetBts>(x => x.KUser);
             // The ComponentChoice range is read directly here through LocalValueList, separately
             // from BtsTypeItemSource, and copied into _compChoiceValueList.
@@ -78,25 +82,16 @@
         /// </summary>
         protected ObservableCollection<string> _compChoiceValueList { get; set; }
         /// <summary>
-        /// Inclusive upper bound for Length, taken from config after decorator migration; LengthMin
-        /// is the exclusive lower bound.
-        /// </summary>
-        private readonly double LengthMax;
+        /// Accepted range of Length, taken from config after decorator migration. The other ranges
+        /// are filled the same way in the constructor and are fixed for the life of the view model.
+        /// </summary>
+        private readonly NumericRange _lengthRange;
+        private readonly NumericRange _ambientTemperatureAirRange;
+        private readonly NumericRange _thdi3Range;
+        private readonly NumericRange _deltaUMaxRange;
+        private readonly NumericRange _kUserRange;
         private string _length = string.Empty;
-        private readonly double LengthMin = 0;
         private string _componentType = string.Empty;
-        /// <summary>
-        /// The remaining Max/Min pairs are filled the same way in the constructor and are fixed for
-        /// the life of the view model.
-        /// </summary>
-        private readonly double DeltaUMaxMax;
-        private readonly double DeltaUMaxMin = 0;
-        private readonly double Thdi3Max;
-        private readonly double Thdi3Min = 0;
-        private readonly double KUserMax;
-        private readonly double KUserMin = 0;
-        private readonly double amptempMax;
-        private readonly double amptempMin = 0;
         private string _phaseConductorCore = string.Empty;
         private string _requestedIp = string.Empty;
         private string _requestedIk = string.Empty;
@@ -149,24 +144,12 @@
             get { return _length; }
             set
             {
-                // Text that fails ValidatingDouble is dropped silently, with no field change, no
-                // notification and no message.
-                if (!ValidatingDouble("Length", value)) 
-                { }
-                else if ((Convert.ToDouble(value) > LengthMin) && (Convert.ToDouble(value) <= LengthMax))
-                {
-                    // The range excludes the minimum and includes the maximum: with LengthMin 0
-                    // and LengthMax 100, "0" is refused, "100" is kept and "100.5" produces the
-                    // message.
+                // With bounds of 0 and 100, "100" is kept, while "0" and "100.5" are refused with
+                // the message and leave the previous value in place.
+                if (IsAccepted("Length", value, _lengthRange, Resources.CompositeApplicationResource.resLengthmustbegreaterthanLenminorlesserthanLenmax))
+                {
                     _length = value;
                     OnPropertyChanged("Length");
-                }
-                else
-                {
-                    // Out-of-range input keeps the previous value and reports through
-                    // OnValidationMessage, with both bounds formatted into the resource text.
-                    string message = String.Format(Resources.CompositeApplicationResource.resLengthmustbegreaterthanLenminorlesserthanLenmax, LengthMin, LengthMax);
-                    OnValidationMessage(message);
                 }
             }
         }
@@ -216,20 +199,11 @@
             set
             {
 
-                if (!ValidatingDouble("AmbientTemperatureAir", value)) 
-                { }
-                else if ((Convert.ToDouble(value) >= amptempMin) && (Convert.ToDouble(value) <= amptempMax))
-                {
-                    // Unlike Length, both ends are inclusive here, so a value equal to amptempMin
-                    // is accepted.
+                if (IsAccepted("AmbientTemperatureAir", value, _ambientTemperatureAirRange, Resources.CompositeApplicationResource.resAmbientTemperaturemustBeGreaterThanorLesserThan))
+                {
                     _ambientTemperatureair = value;
                     OnPropertyChanged("AmbientTemperatureAir");
                 }
-                else
-                {
-                    string message = String.Format(Resources.CompositeApplicationResource.resAmbientTemperaturemustBeGreaterThanorLesserThan, amptempMin, amptempMax);
-                    OnValidationMessage(message);
-                }
             }
         }
         [Category("Property")]
@@ -239,20 +213,11 @@
             get { return _thdi3; }
             set
             {
-                if (!ValidatingDouble("Thdi3", value)) 
-                { }
-                else if ((Convert.ToDouble(value) >= Thdi3Min) && (Convert.ToDouble(value) <= Thdi3Max))
-                {
-                    // Both bounds are accepted as well; unlike the others, the message text is a
-                    // literal rather than a resource.
+                if (IsAccepted("Thdi3", value, _thdi3Range, "Thdi3 must be greater than {0} or lesser than {1}"))
+                {
                     _thdi3 = value;
                     OnPropertyChanged("Thdi3");
                 }
-                else
-                {
-                    string message = String.Format("Thdi3 must be greater than {0} or lesser than {1}", Thdi3Min, Thdi3Max);
-                    OnValidationMessage(message);
-                }
             }
         }
         [Category("Property")]
@@ -262,19 +227,10 @@
             get { return _deltaUMax; }
             set
             {
-                if (!ValidatingDouble("DeltaUMax", value)) 
-                { }
-                else if ((Convert.ToDouble(value) > DeltaUMaxMin) && (Convert.ToDouble(value) <= DeltaUMaxMax))
-                {
-                    // The minimum is excluded as for Length: a value equal to DeltaUMaxMin is
-                    // refused, while one equal to DeltaUMaxMax is kept.
+                if (IsAccepted("DeltaUMax", value, _deltaUMaxRange, Resources.CompositeApplicationResource.resDeltaUMaxmustbegreaterthanDeltaUMaxminorlesserthanDeltaUMaxmax))
+                {
                     _deltaUMax = value;
                     OnPropertyChanged("DeltaUMax");
-                }
-                else
-                {
-                    string message = String.Format(Resources.CompositeApplicationResource.resDeltaUMaxmustbegreaterthanDeltaUMaxminorlesserthanDeltaUMaxmax, DeltaUMaxMin, DeltaUMaxMax);
-                    OnValidationMessage(message);
                 }
             }
         }
@@ -298,19 +254,10 @@
             set
             {
 
-                if (!ValidatingDouble("KUser",value)) 
-                { }
-                else if ((Convert.ToDouble(value) > KUserMin) && (Convert.ToDouble(value) <= KUserMax))
-                {
-                    // The range excludes KUserMin, as for Length and DeltaUMax.
+                if (IsAccepted("KUser", value, _kUserRange, "Correction factor must be greater than {0} or lesser than {1}"))
+                {
                     _kUser = value;
                     OnPropertyChanged("KUser");
-
-                }
-                else
-                {
-                    string message = String.Format("Correction factor must be greater than {0} or lesser than {1}", KUserMin, KUserMax);
-                    OnValidationMessage(message);
                 }
             }
         }
@@ -345,6 +292,44 @@
             RaiseModelInteractionEvent(ModelInteractionCommand.SwitchToBtsSolutionView);
         }
         #endregion
+
+        #region Numeric validation
+        /// <summary>
+        /// Tells a numeric setter whether it may store the text. Text that fails ValidatingDouble is
+        /// refused silently; a number outside the range is reported with both bounds.
+        /// </summary>
+        private bool IsAccepted(string propertyName, string value, NumericRange range, string messageFormat)
+        {
+            if (!ValidatingDouble(propertyName, value)) return false;
+            if (range.Contains(Convert.ToDouble(value))) return true;
+            OnValidationMessage(String.Format(messageFormat, range.Min, range.Max));
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds of one numeric setting. The maximum always belongs to the range, the minimum only
+        /// when minIncluded is true.
+        /// </summary>
+        private sealed class NumericRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            private readonly bool _minIncluded;
+
+            public NumericRange(double min, double max, bool minIncluded)
+            {
+                Min = min;
+                Max = max;
+                _minIncluded = minIncluded;
+            }
+
+            public bool Contains(double number)
+            {
+                bool aboveMin = _minIncluded ? number >= Min : number > Min;
+                return aboveMin && number <= Max;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
